The controller tests only exercise half of the input paths they claim to guard. The direction test covers up, but nothing checks that down works on its own or that the stick reads -1. The jump test looks at only one held frame, so a jump that lasts a single frame would still pass. The audio listener test never switches a listener back on and never re-selects an earlier object. Add cases for these paths so that regressions in the down direction, in held jump and in listener hand-back fail the suite.

The suite drives ScriptController through Host. It issues press, release and axis commands, runs frames and reads the public static fields. For directions there is one test, directionKeysAndStickUpWinningOverDown. It holds UpArrow, S and Keypad6 together with the Vertical axis at 1, then asserts menu_up true, menu_down false, menu_right true and stick_ud equal to 1. After release it only asserts that menu_up and menu_right are false. So menu_down is only ever checked to be false, and stick_ud is only ever checked at 1. If the down branch stopped setting menu_down, or the stick stopped producing -1, every current assertion would still hold.

I want a separate test for the down direction alone. It holds DownArrow with Vertical at -1 and expects menu_down true, menu_up false and stick_ud -1. After releasing the key and setting the axis to 0, it expects menu_down false and stick_ud 0. Under the present suite nothing observes those values. Under the new test, a frame with DownArrow held and the axis at -1 has to yield menu_down true and stick_ud -1, and the frame after release has to yield false and 0.

I keep this apart from the existing test rather than folding a down phase into it. That test's point is precedence, with up winning while S is also held. A down-only case is a different claim, and a failure in it should point at the down path, not at precedence. I use DownArrow because the file already sends key names such as UpArrow and Keypad6 through press. DownArrow is probably accepted the same way, but that still has to be checked against the host's key table. The stick_ud comparison uses an integer literal, like the existing Assert.Equal(1, ScriptController.stick_ud).

Jump is the next gap. jumpHoldsUntilReleased presses Jump, runs one frame and asserts enableJump true, then releases and asserts false. One frame cannot tell "holds" apart from a one-shot flag like reading, which the advance test shows is true only on the first frame of a press. An implementation that cleared enableJump on the second frame would pass as things stand. I add two more frames while Jump is still held, each asserting enableJump true. I also add one extra frame after release, asserting false again, so a flag that flickers back on is caught too. With the current lines, "true on frame 1" is the whole claim. With the new ones it becomes true on frames 1, 2 and 3, then false on the two frames after release.

The audio listener test selects EarA, then EarB, and checks that only EarB listens. Then it calls setSwitch false and checks that EarB is off. It never calls setSwitch true, and it never goes back to an object that was selected earlier. The point of ScriptAudioListener is to keep exactly one listener enabled. The risky moments are turning the listener back on, where the wrong object or both objects could come on, and re-selecting an old object, where the old one might stay disabled or the new one might not be turned off.

I put these checks in a new test instead of extending oneListenerAtATime. That keeps the existing test's meaning intact, and a failure names the exact scenario. The new test creates its own objects, EarC and EarD, at the same far-off position the existing test uses. The scene and ScriptAudioListener state may well be shared between tests, as the header says of Input and ScriptController. Distinct names keep GameObject.Find in the listening helper from picking up an object made by the other test. The sequence selects EarC, then EarD, then switches off. After setSwitch true it expects EarD on and EarC off. Then it selects EarC again and expects EarC on, EarD off, and getObj returning EarC. It does not rely on the order in which xunit runs the two audio tests.

One edge case concerns setSwitch true. I assume it re-enables the currently selected object and does not touch the others. That matches the existing comment, which says setSwitch false disables EarB's listener, and the existing test checks getObj reporting the selection before it switches off. If it turns out setSwitch true does nothing until setObj is called again, the test exposes that as a real gap, because the listener could never be restored.

I drop and loosen no existing assertion. The up-precedence test, the pointer test, the advance test and the menu switch test stay as they are. In the jump test, the assertions that exist today keep their values; I only add frames around them. Each new press in the new tests is released before the test ends, which keeps the promise in the class comment that each test releases what it presses. This matters because Input is static, and a held DownArrow would otherwise leak into the other direction test.

The file header describes what the suite covers and ends by saying a last test checks the single listener. Once there are two audio tests and the direction and jump coverage is wider, that sentence is incomplete. I reword it to mention both vertical directions, jump over several held frames, and the listener staying unique after switching back on and re-selecting.

@@ -2,8 +2,10 @@
  * ScriptController's input handling is tested through Host. Commands press keys, set axes, click
  * or touch, then frames run Update, and the test reads ScriptController's public static fields.
  * Input and ScriptController state are static and shared across tests, so the constructor runs one
- * frame first so that Start has happened. A last test checks that ScriptAudioListener keeps a
- * single listener enabled.
+ * frame first so that Start has happened. Both ends of the vertical direction are covered, and
+ * jump is checked over several held frames. The last tests check that ScriptAudioListener keeps
+ * a single listener enabled, also after it is switched back on or an earlier object is selected
+ * again.
  */
 using lannolia;
 using UnityEngine;
@@ -63,6 +65,23 @@
 	}
 
 	[Fact]
+	public void downKeyAndStickDownWithoutUp() {
+		// With only DownArrow held and the stick pulled down, menu_down is expected on its own
+		// and stick_ud is expected to read -1.
+		h.exec("press\tDownArrow");
+		h.exec("axis\tVertical\t-1");
+		h.frame(0);
+		Assert.True(ScriptController.menu_down);
+		Assert.False(ScriptController.menu_up);
+		Assert.Equal(-1, ScriptController.stick_ud);
+		h.exec("release\tDownArrow");
+		h.exec("axis\tVertical\t0");
+		h.frame(0);
+		Assert.False(ScriptController.menu_down);
+		Assert.Equal(0, ScriptController.stick_ud);
+	}
+
+	[Fact]
 	public void advanceReadsOncePerPressAndConfirmsOnRelease() {
 		h.exec("press\tFire1");
 		h.frame(0);
@@ -112,7 +131,14 @@
 		h.exec("press\tJump");
 		h.frame(0);
 		Assert.True(ScriptController.enableJump);
+		// Held over further frames, jump is expected to stay enabled rather than last one frame.
+		h.frame(0);
+		Assert.True(ScriptController.enableJump);
+		h.frame(0);
+		Assert.True(ScriptController.enableJump);
 		h.exec("release\tJump");
+		h.frame(0);
+		Assert.False(ScriptController.enableJump);
 		h.frame(0);
 		Assert.False(ScriptController.enableJump);
 	}
@@ -139,4 +165,22 @@
 		h.exec("ScriptAudioListener\tsetSwitch\tfalse");
 		Assert.False(listening("EarB"));
 	}
+
+	[Fact]
+	public void switchingBackOnAndReselecting() {
+		h.exec("object\tEarC\t-1000\t-1000\t1\t1");
+		h.exec("object\tEarD\t-1000\t-1000\t1\t1");
+		h.exec("ScriptAudioListener\tsetObj\tEarC");
+		h.exec("ScriptAudioListener\tsetObj\tEarD");
+		h.exec("ScriptAudioListener\tsetSwitch\tfalse");
+		// setSwitch true is expected to enable only the selected EarD, leaving EarC off.
+		h.exec("ScriptAudioListener\tsetSwitch\ttrue");
+		Assert.True(listening("EarD"));
+		Assert.False(listening("EarC"));
+		// Selecting EarC again is expected to hand the single listener back to it.
+		h.exec("ScriptAudioListener\tsetObj\tEarC");
+		Assert.True(listening("EarC"));
+		Assert.False(listening("EarD"));
+		Assert.Equal("EarC", ScriptAudioListener.getObj().name);
+	}
 }
